When an SVG document loads but cannot be converted to a canvas, the error depends on the calling thread. On the application's dispatcher thread the raw exception escapes, or gets reported as a read failure. On any other thread it is SVGInvalidForm, with the real cause buried under a reflection wrapper. If the dispatcher behind that second route is missing, callers get a NullReferenceException; if it has shut down, they get a blank page.

Every conversion failure should surface as the same SVGInvalidForm error, with the actual cause directly as its inner exception. Successful loads, empty drawings and read errors must behave as today.

CreateCanvas has two routes. If the caller is on the thread of Application.Current.Dispatcher, it returns render() directly. Otherwise it finds the dispatcher for ImGearSVG.C, wraps the work in a delegate that catches everything, blocks on Invoke and then hands any captured exception to ImGearException.H with ImGearError_SVGInvalidForm. Only the second route has an error policy. The first has none, so whatever the conversion throws leaves the method as it is.

MF adds to the confusion, because it calls CreateCanvas inside the same try block as document.Load. Its handlers catch XmlException and IOException and turn them into SVGInvalidForm with the text from KSD.B(37024). They look like handlers for unreadable input, yet on the application thread they also swallow those two types when the conversion throws them. On another thread they probably never see a conversion failure, since H has already replaced it with the library's own exception.

Take a document that loads but whose conversion throws an InvalidOperationException. Today, on the application thread, MF lets that exception through untouched, because neither handler matches. On a worker thread the caller gets SVGInvalidForm, and its inner exception is a TargetInvocationException that holds the InvalidOperationException one level down. With the new lines both threads give SVGInvalidForm with the InvalidOperationException as the direct inner exception.

A FileNotFoundException during conversion shows the other half. It is an IOException, so on the application thread MF reports it with the KSD.B(37024) text and only its message survives. On a worker thread the KSD.B(37547) text is used and the exception object is kept, though wrapped. Afterwards both threads use the KSD.B(37547) text and keep the exception itself, which tells a developer far more than a formatted message.

The wrapper comes from render.DynamicInvoke(null). The delegate is already typed as Func<WVC>, so nothing calls for a reflective invocation; a plain render() throws the original exception. I could keep DynamicInvoke and peel off TargetInvocationException in the catch, but that undoes a problem the code creates for itself, and it could also peel off a wrapper that the conversion threw for its own reasons.

There is a quieter fault in the marshalled route. Dispatcher.FromThread returns null when the thread has no dispatcher, and the following Invoke then fails with a NullReferenceException outside the capturing delegate. If the dispatcher has shut down, this form of Invoke gives back null without running the delegate. Then error is null too, created is null, and MF cannot tell the case from a document that holds no drawing. It returns a page at the 640x480 default size with nothing on it.

My approach is to make both routes produce the same two things, a canvas and an exception, and to leave a single place in CreateCanvas that raises the error. RenderHere runs the conversion on the current thread and hands a failure back through an out parameter. RenderOnSvgThread runs that same method on the dispatcher. The thread test moves into IsApplicationThread with its condition unchanged, so the choice of route stays exactly what it is now.

I consider letting the exception travel out of Invoke and catching it around both routes, which would be shorter. The trouble is that with this Invoke overload an exception leaving the delegate first passes through the dispatcher's own unhandled-exception handling on the other thread, and that can bring the process down. Capturing inside the delegate, as the present code does, is the right instinct, so I keep it and drop only the reflection.

For the dispatcher that never runs the work, I start the captured variable off with an InvalidOperationException rather than null. RenderHere sets its out parameter to null as its first step, so the moment the delegate really starts, that initial value is gone. If there is no dispatcher, or the delegate is dropped, it survives and is raised as SVGInvalidForm. This needs no separate completion flag, and a null canvas with a null error then means only that the conversion ran and found no drawing.

The out parameter of RenderOnSvgThread cannot be captured by an anonymous method, so a local holds the exception and is copied out after Invoke returns. The Interlocked.Exchange on error also goes. Invoke blocks until the delegate is finished, and that hand-over already orders the write before the read, so the plain assignment is enough.

In MF I move the conversion below the catch blocks. The try then covers document.Load alone, and its handlers mean what they appear to mean. An XmlException or IOException from loading still gives the same error code and the same formatted text, and other loading exceptions still pass through. The bounds go straight into II.I and II.J; the two doubles that are filled through Interlocked.Exchange are locals no other thread can reach, so they add nothing.

Successful results do not move. A canvas with bounds of 300 by 200 puts 300 and 200 into II today and does so afterwards, still before the OQD constructor sizes the DIB. A conversion that yields no canvas still skips that step and leaves the 640x480 default. The code in ImGearSvgFormat that returns OQD.MF(B) gets the same page for the same good stream, and only sees a different exception when the conversion itself fails.

Some consequences are deliberate. Code on the application thread that catches a specific raw exception from the conversion now has to look at the inner exception, and code that unwraps two levels on a worker thread finds the cause one level higher. The MC getter goes through the same method, so a first read there follows the same rule; I say so in its comment, along with the fact that a failed build caches nothing. That last point does not rely on H throwing, because created is null whenever an error is captured, so MC would only store null. The comments on MF, on CreateCanvas and at the head of the file change as well.

A test should load one document whose conversion fails, once on the application's dispatcher thread and once from a worker, and assert the same error code and the same inner exception type, with no TargetInvocationException in between. A second should shut down the dispatcher of the ImGearSVG.C thread and expect SVGInvalidForm rather than a 640x480 blank page. Two more should hold the unchanged side: malformed XML still reports through the loading handlers, and a valid file with an empty drawing still returns a page at the default size.

@@ -2,9 +2,10 @@
  * Wraps a loaded SVG document (SHD) as an ImageGear vector page. LF probes a stream for SVG, MF
  * loads it and sizes the page from the rendered canvas, and NF writes the document back out as
  * indented XML. The WPF canvas (WVC) is built lazily by MC, or up front by MF. CreateCanvas builds
- * it on a dispatcher thread because WPF objects need one. Drawing and every rasterize overload go
- * through the shared WpfRenderer after CheckRenderer confirms it exists. Crop, rotation and HC are
- * rejected as not supported.
+ * it on a dispatcher thread because WPF objects need one, and reports every conversion failure as
+ * SVGInvalidForm whichever thread asked. Drawing and every rasterize overload go through the shared
+ * WpfRenderer after CheckRenderer confirms it exists. Crop, rotation and HC are rejected as not
+ * supported.
  */
 namespace A {
     using System;
@@ -73,7 +74,8 @@
         /// <summary>
         /// Getter builds and caches the canvas on first use, and returns null when there is no
         /// document. The setter stores null for anything that is not a WVC, so the next read
-        /// rebuilds it.
+        /// rebuilds it. A failed conversion raises SVGInvalidForm on any thread and caches nothing,
+        /// so the next read tries again.
         /// </summary>
         internal override object MC {
             get {
@@ -132,8 +134,9 @@
         /// <summary>
         /// Starts the document at a 640x480 default size, loads it, and builds the canvas. When a
         /// canvas results, its bounds replace that size, so the constructor sizes the DIB to the
-        /// rendered drawing. XML and IO failures become SVGInvalidForm errors; other exceptions
-        /// pass through unchanged. Unlike LF, this leaves the stream wherever loading stopped.
+        /// rendered drawing. XML and IO failures while loading, and any failure while converting,
+        /// become SVGInvalidForm errors; other loading exceptions pass through unchanged. Unlike
+        /// LF, this leaves the stream wherever loading stopped.
         /// </summary>
         public static OQD MF(VDB stream) {
             if (stream == null || stream.FB == null) {
@@ -148,16 +151,6 @@
             document.MQ.XmlResolver = null;
             try {
                 document.Load(stream.FB);
-                loadedCanvas = OQD.CreateCanvas(document);
-                if (loadedCanvas != null) {
-                    double width, height;
-                    width = 0.0;
-                    height = 0.0;
-                    Interlocked.Exchange(ref width, loadedCanvas.BB.Width);
-                    Interlocked.Exchange(ref height, loadedCanvas.BB.Height);
-                    document.II.I = width;
-                    document.II.J = height;
-                }
             } catch (XmlException xmlException) {
                 ImGearException.ThrowError(ImGearErrorCodes.ImGearError_SVGInvalidForm, String.Format(KSD.B(37024), xmlException.Message));
                 return null;
@@ -165,6 +158,13 @@
                 ImGearException.ThrowError(ImGearErrorCodes.ImGearError_SVGInvalidForm, String.Format(KSD.B(37024), ioException.Message));
                 return null;
             }
+            // Conversion stays outside the try: CreateCanvas reports its own failures, and the
+            // handlers above are only for a document that cannot be read.
+            loadedCanvas = OQD.CreateCanvas(document);
+            if (loadedCanvas != null) {
+                document.II.I = loadedCanvas.BB.Width;
+                document.II.J = loadedCanvas.BB.Height;
+            }
             // The initializer runs after the constructor, which has already sized the DIB from II.
             // Handing over the canvas here spares MC from converting the document a second time.
             return new OQD(document) { Canvas = loadedCanvas };
@@ -259,7 +259,9 @@
         /// Converts the document to a DrawingGroup through FWC and hosts it in a WVC laid out to
         /// its own bounds. When the caller is already on the application's dispatcher thread, the
         /// work runs inline. Otherwise it is marshalled synchronously to the dispatcher of the
-        /// ImGearSVG.C thread, and any failure there is rethrown on the calling thread.
+        /// ImGearSVG.C thread. Either way a failure is raised on the calling thread as
+        /// SVGInvalidForm, with the exception that caused it as the inner exception. A null result
+        /// means only that the document produced no drawing.
         /// </summary>
         private static WVC CreateCanvas(SHD document) {
             Func<WVC> render;
@@ -291,33 +293,62 @@
                 result.UpdateLayout();
                 return result;
             };
-            if ((Application.Current != null) && (Application.Current.Dispatcher != null) && (Application.Current.Dispatcher.Thread == Thread.CurrentThread)) {
-                return render();
-            }
-            Dispatcher dispatcher;
+            WVC created;
             Exception error;
-            dispatcher = Dispatcher.FromThread(ImGearSVG.C);
-            error = null;
-            Func<Object> invoke;
-            invoke = delegate {
-                try {
-                    // DynamicInvoke wraps a thrown exception in TargetInvocationException, so that
-                    // wrapper is what gets captured as error.
-                    return render.DynamicInvoke(null);
-                } catch (Exception exception) {
-                    Interlocked.Exchange(ref error, exception);
-                }
-                return null;
-            };
-            WVC created;
-            // Invoke blocks until the delegate finishes, so error is settled by the time it is
-            // checked below.
-            created = dispatcher.Invoke(DispatcherPriority.Normal, invoke) as WVC;
+            if (IsApplicationThread()) {
+                created = RenderHere(render, out error);
+            } else {
+                created = RenderOnSvgThread(render, out error);
+            }
             if (error != null) {
                 // The captured exception becomes the inner exception of the SVGInvalidForm error.
                 ImGearException.H(ImGearErrorCodes.ImGearError_SVGInvalidForm, KSD.B(37547), error);
             }
             return created;
         }
+
+        private static bool IsApplicationThread() {
+            return (Application.Current != null) && (Application.Current.Dispatcher != null) && (Application.Current.Dispatcher.Thread == Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// Runs the conversion on the current thread. A failure is handed back in error, which is
+        /// null when the conversion finished.
+        /// </summary>
+        private static WVC RenderHere(Func<WVC> render, out Exception error) {
+            error = null;
+            try {
+                return render();
+            } catch (Exception exception) {
+                error = exception;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion on the dispatcher of the ImGearSVG.C thread and waits for it. A
+        /// conversion that never gets to run is handed back as an error too.
+        /// </summary>
+        private static WVC RenderOnSvgThread(Func<WVC> render, out Exception error) {
+            Dispatcher dispatcher;
+            Exception captured;
+            Func<WVC> invoke;
+            WVC created;
+            // Stands until RenderHere overwrites it, so a dispatcher that is missing or has shut
+            // down is not mistaken for a document without a drawing.
+            captured = new InvalidOperationException("The SVG dispatcher is not running.");
+            invoke = delegate {
+                // Nothing may escape from here, or it would surface on the dispatcher's thread.
+                return RenderHere(render, out captured);
+            };
+            created = null;
+            dispatcher = Dispatcher.FromThread(ImGearSVG.C);
+            if (dispatcher != null) {
+                // Invoke blocks until the delegate finishes, so captured is settled afterwards.
+                created = dispatcher.Invoke(DispatcherPriority.Normal, invoke) as WVC;
+            }
+            error = captured;
+            return created;
+        }
     }
 }
